Payments typed into the grid are only kept once the user presses save. Nothing warns before they are thrown away. Picking another invoice (or the same one again) reloads the grid and silently drops every payment added since the last save. The close button and the window's own close box do the same. A cashier who gets distracted can lose several entries without noticing.

When unsaved new payments are still in the grid, the form should say how many there are and their total. It should then ask before discarding them. The default answer should keep the entries.

The form keeps two kinds of rows in dgBeli. Rows loaded by cari come from earlier saved instalments and have no status. Rows added by sfButton1_Click carry the status "baru" and exist only in the grid until simpanBtn_Click sends them, with their journal lines, to HutangClass.insert. Until that call succeeds, the new rows are the only record of what the user entered.

Three paths throw those rows away without a word. The first is cariFakturBtn_Click. After a pick in the dialog it sets noFakturTxt.Text and calls cari, and cari calls dgBeli.Rows.Clear() before loading the instalments of the chosen invoice. Choosing the same invoice again clears the grid the same way. The second path is sfButton2_Click, which simply calls this.Dispose(). The third is closing the window from the title bar, or through a parent window, which nothing in the form intercepts.

Take an invoice with two saved instalments, and suppose the user adds one new payment of 250000 from one of the listed accounts. The grid then holds three rows, and the paid total includes the 250000. If the user now opens the invoice dialog and picks a different invoice, cari clears all three rows and reloads the new invoice. The 250000 is gone, no journal lines were posted, and nothing on screen shows that anything was lost. After the change, the same action first shows a warning with the title "Pilih Faktur Lain". It says that one new payment of 250000, formatted with N0, for the current invoice is not yet saved, and it asks whether to continue. "No" is the default button. Answering No returns before noFakturTxt.Text changes, so the grid, the totals and the invoice number stay as they were.

The check needs the count and the sum of the rows still marked "baru". I add a helper, hitungBaru, that walks the grid the same way hitung does and returns the count with the total as an out parameter. It uses the same Convert.ToString comparison on c_status that simpanBtn_Click and dgBeli_DoubleClick already use. That way, "unsaved" means exactly what saving means by "new". Loaded rows never count, so a freshly loaded invoice with only old instalments never triggers a question.

A second helper, konfirmasiBuangBaru, takes the dialog title. It returns true straight away when there are no new rows. Otherwise it returns true only when the user answers Yes. Keeping the question in one place means all three exit paths show the same wording. The caller passes its own title, so the user can tell which action is being confirmed.

In cariFakturBtn_Click, I ask after the existing check that form.noFakturBeli is not empty. Closing the invoice dialog without a choice already leaves everything in place, so asking there would be a pointless interruption. Asking before noFakturTxt.Text is overwritten also lets the message name the invoice the unsaved rows belong to, not the one about to be loaded.

For sfButton2_Click, the question comes before this.Dispose(). If the user declines, the method returns and the form stays open. I considered changing the button to call Close() and letting a single FormClosing handler cover both cases. However, Dispose is what the button does today, and I would rather not change how the form ends on that path. So the button asks on its own and then sets a flag, tanpaKonfirmasiTutup, before disposing. If any closing event is raised during disposal, the handler sees the flag and does not ask a second time.

The title-bar close and the parent window need a FormClosing handler. I subscribe it in the constructor, after the styling, because I have no designer wiring to rely on for it. The handler returns early when the flag is set, or when some other handler has already cancelled the close. It only asks for CloseReason.UserClosing and CloseReason.MdiFormClosing. For a shutdown of Windows or a task-manager kill, a modal question would only get in the way. When the user declines, e.Cancel is set to true. If the form is an MDI child, that also stops the parent from closing. That seems right, because the alternative is losing the entries.

A successful save is not affected. simpanBtn_Click calls kosongForm on success, and kosongForm clears the grid, so the count of new rows is zero afterwards and no question appears. A failed save leaves the "baru" rows in the grid, as the comment there says, so the user can try again. With this change, closing the form at that point asks first, which is exactly the case where the warning matters most.

The double-click path is deliberately left alone. dgBeli_DoubleClick removes a new row only after moving its amount and date back into the entry fields. That is an edit the user asked for, not a silent loss, and asking there would only slow down corrections.

Some comments need to change. The header comment of the class now mentions that the form asks before discarding unsaved new rows. The comment in cari about clearing rows of a previous invoice stays true, but I add that unsaved new rows are only dropped after cariFakturBtn_Click has asked. Otherwise a reader might think cari is where the protection belongs. The comment in sfButton2_Click keeps its statement about disposing and gains a line about the question.

The existing users of the form are the main menu, which constructs it through a factory, and the test that creates it in a using declaration. Neither path adds rows to the grid. The test disposes without closing, which probably raises no FormClosing at all. Even if it did, the helper would find no new rows and return true without showing anything. So the constructor and every existing call keep behaving as they do now. The only difference anyone sees is the new dialog, when there is something to lose.

A test should pin down the counting rule. Add one row with status "baru" and nominal 250000 next to a row without status and nominal 400000. The helper should then report one row and a total of 250000. With only the status-less row it should report zero, and the confirmation should pass through without showing a dialog. A UI-level check could also confirm that a declined close leaves the form open and the grid unchanged. That probably needs the message box to be stubbed, so the counting test is the one to start with.

The message uses total.ToString("N0") so the amount reads like the other money fields. The line break before the question keeps the dialog narrow. The warning icon and the second button as default follow from the choice being destructive. An accidental Enter, which the form elsewhere turns into Tab through SendKeys, should never be the thing that discards payments.

@@ -5,6 +5,8 @@
  * hitung recomputes the paid amount, the remainder and the paid-in-full box from the grid after
  * every change. Saving builds an invoice update, an instalment record for every grid row and two
  * journal lines per new row, and passes all three to HutangClass.insert in one call.
+ * New rows live only in the grid until saved, so picking another invoice, the close button and
+ * closing the window all ask first while such rows are still there.
  */
 using Serilog;
 using SoftwareApotek.Class;
@@ -23,6 +25,11 @@
         /// Used only to load the invoice header in cari.
         /// </summary>
         PembelianClass pembelianClass = new PembelianClass();
+        /// <summary>
+        /// Set when the user has already confirmed closing, so the closing handler does not ask
+        /// a second time.
+        /// </summary>
+        bool tanpaKonfirmasiTutup = false;
         public BayarHutangForm()
         {
             // Styling runs after InitializeComponent, so these values replace whatever the
@@ -42,6 +49,8 @@
             this.Style.TitleBar.Font = this.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Style.TitleBar.TextHorizontalAlignment = HorizontalAlignment.Center;
             this.Style.TitleBar.TextVerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+            // Closing from the title bar or the parent window asks first while new rows are unsaved.
+            this.FormClosing += BayarHutangForm_FormClosing;
         }
 
         private void cariFakturBtn_Click(object sender, EventArgs e)
@@ -51,6 +60,9 @@
             form.ShowDialog();
             // This is read after the dialog closes. Closed without a pick, the loaded invoice stays.
             if (string.IsNullOrEmpty(form.noFakturBeli)) return;
+            // Loading an invoice clears the grid, so unsaved new rows are only dropped after the
+            // user agrees. Declining keeps the current invoice and its rows as they are.
+            if (!konfirmasiBuangBaru("Pilih Faktur Lain")) return;
             noFakturTxt.Text = form.noFakturBeli;
             cari();
             JumlahBayarDec.Focus();
@@ -84,7 +96,7 @@
                 // await has finished.
                 _Angsurans = hutangClass.DataAngsuran(noFakturTxt.Text);
                 // Rows of an invoice loaded before are cleared, so loading again does not repeat
-                // them.
+                // them. Unsaved new rows reach this point only after cariFakturBtn_Click has asked.
                 dgBeli.Rows.Clear();
 
                 // Loaded rows leave the source and status cells empty. Because of this, saving
@@ -152,6 +164,41 @@
                 chkLunas.Checked = false;
             }
         }
+        /// <summary>
+        /// Counts the rows added in this session (status "baru") and sums their nominal. These rows
+        /// are not saved yet and exist only in the grid.
+        /// </summary>
+        int hitungBaru(out decimal total)
+        {
+            int jumlah = 0;
+            total = 0;
+            for (int i = 0; i < dgBeli.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgBeli[c_status.Index, i].Value) == "baru")
+                {
+                    jumlah++;
+                    total = total + Convert.ToDecimal(dgBeli[c_nominal.Index, i].Value);
+                }
+            }
+            return jumlah;
+        }
+
+        /// <summary>
+        /// Returns true when no new row is waiting to be saved, or when the user agrees to drop
+        /// them. The default answer keeps the rows.
+        /// </summary>
+        bool konfirmasiBuangBaru(string judul)
+        {
+            decimal total;
+            int jumlah = hitungBaru(out total);
+            if (jumlah == 0)
+                return true;
+            string pesan = jumlah + " pembayaran baru sejumlah " + total.ToString("N0") +
+                " untuk faktur " + noFakturTxt.Text + " belum disimpan.\nLanjutkan dan buang pembayaran tersebut?";
+            return MessageBox.Show(pesan, judul, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void simpanBtn_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Simpan Data Pembayaran", "Pembayaran Faktur", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -269,8 +316,22 @@
 
         private void sfButton2_Click(object sender, EventArgs e)
         {
+            if (!konfirmasiBuangBaru("Tutup Pembayaran")) return;
+            // The question was asked already, so the closing handler does not ask again.
+            tanpaKonfirmasiTutup = true;
             // Disposing closes the form and releases its controls.
             this.Dispose();
+        }
+
+        private void BayarHutangForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (tanpaKonfirmasiTutup || e.Cancel)
+                return;
+            // Only a close started by the user or the parent window asks; a shutdown does not.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!konfirmasiBuangBaru("Tutup Pembayaran"))
+                e.Cancel = true;
         }
 
         private void BayarHutangForm_KeyDown(object sender, KeyEventArgs e)
